Mouse tracking in the shared scene references is fragile. If there is no mouse device, or no camera yet, every frame throws instead of carrying on. The world delta also jumps whenever tracking restarts. After the game regains focus, the first frame reports the whole distance the pointer travelled in the background, so anything being dragged leaps across the screen. Tracking should survive a missing mouse or camera and report whether a position is available. It should expose the screen-space position and movement as well. Its delta should be zero, not a jump, whenever tracking restarts.

Today the class keeps two public fields, mouseWorldPosition and mouseWorldDelta. Awake seeds the position once. Update computes a fresh world point, subtracts the previous one to get the delta, and stores the new point. Both paths go through MouseWorld, which dereferences mainCamera and Mouse.current without condition, projects the raw screen position and flattens z to 0. The comment on Update says it must run before the mouse dispatcher, so the rest of the game reads these fields as the single truth about the pointer for the frame.

The first weakness is that MouseWorld assumes both a camera and a mouse exist. Mouse.current is null when no mouse device is present, which is probably the case in batch-mode test runs and on some platforms. Every Update would then throw a NullReferenceException, and the fields would never change.

The camera has the same problem during setup. The scene builder adds the CommonReferences component first and only assigns mainCamera on the following line. If adding the component runs Awake straight away, as it probably does for an active object, then the seeding call in Awake dereferences a null camera. mouseWorldPosition stays at zero, and the first Update reports a delta equal to the whole mouse position.

The second weakness is the delta itself. It is always "this frame minus last stored frame", with no notion of tracking having been interrupted. When the player alt-tabs away, moves the pointer and comes back, the first frame's delta is the entire distance travelled outside the game.

For example, say the pointer sits at world (2, 1) when focus is lost and comes back at world (8, -3). With the current lines, mouseWorldDelta on the first focused frame is (6, -4, 0). A drag that applies the delta would move the held object six units across and four down in one frame. With the new lines, regaining focus resets tracking. The first sample after that stores (8, -3, 0) as the position and reports a delta of (0, 0, 0). Movement from then on is measured normally.

I want one sampling routine that both Awake and Update call. It resolves a camera, reads the mouse, and either records a sample or marks the pointer as unavailable. The camera falls back to Camera.main when mainCamera is unset or destroyed, and writes the result back into mainCamera. That keeps the scene builder's later assignment working as before, since it simply overwrites the field. If there is still no camera, or no mouse, the routine sets a public hasMousePosition flag to false and zeroes both deltas. It keeps the last known positions instead of throwing. Readers that care can check the flag. Readers that do not care keep seeing a stable position.

I also considered guarding only the two dereferences inside MouseWorld and returning the old position. That would stop the exceptions but not the jump after a restart. It would also hide whether the pointer is real. A tracked/untracked state covers both problems with one rule: the first sample after tracking (re)starts reports a zero delta. A public ResetMouseTracking method clears that state and the deltas. OnApplicationFocus calls it when focus returns, and other code can call it after moving the camera abruptly, so camera motion is not read as a drag. A fixed time threshold or a clamp on delta size would misjudge fast, legitimate flicks.

While the device is already being read, I also store the screen position and the screen delta as mouseScreenPosition and mouseScreenDelta. The world delta mixes pointer motion with camera motion. Some readers, such as UI-like interactions, probably want pure pointer pixels, and offering both avoids each of them reading the device again. The screen delta follows the same reset rule as the world delta.

The normal path must behave exactly as now. Awake resets and then samples, so when a camera and mouse exist it records the position and marks tracking as started. The first Update then computes its delta against that seed, just as the old code did against the Awake value. The projection is unchanged: the same ScreenToWorldPoint on the same Vector2 reading, with z forced to 0. While the game keeps focus and devices stay present, mouseWorldPosition and mouseWorldDelta carry the same values every frame as before. The field names and types stay the same. The execution-order comment on Update stays true, because Update still refreshes everything before anyone reads it.

Edge cases follow from the same rule. A mouse that disappears mid-game clears tracking; when it reconnects, the first frame has a zero delta rather than a jump from the old position. A camera destroyed mid-game is replaced by Camera.main if one exists. Otherwise the pointer is marked unavailable until a camera appears. OnApplicationFocus with false does nothing; only regaining focus resets, so the frames before losing focus are unaffected. The class summary and the field comment also need updating, since they describe only a world-space position refreshed every frame.

A test should pin down several behaviours. First, with a camera and a mouse, the first Update after Awake gives the same delta as before. Second, after ResetMouseTracking, the next sample reports a zero world and screen delta while the positions move to the new point. Third, with no mouse device, Update does not throw, hasMousePosition is false and the old position is kept. Finally, with mainCamera left unset but a tagged main camera in the scene, sampling uses that camera and fills in mainCamera.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Scene-wide references, prefabs, shared timers and the game-wide events that many classes raise
-/// or listen to. The mouse position in world units is refreshed every frame.
+/// or listen to. The mouse position, in screen pixels and in world units, is refreshed every frame.
 /// </summary>
 public class CommonReferences : MonoBehaviour
 {
@@ -40,9 +40,20 @@
     public FertileSoil tilledEarthPrefab;
     public Sprite defaultBagIcon;
 
-    // Mouse in world units; the delta is the movement since the previous frame.
+    // Mouse in world units; the delta is the movement since the previous frame. Both keep their last
+    // values while no mouse or camera is available, and the delta is zero on the first frame after
+    // tracking (re)starts, so a late camera, a reconnected mouse or regained focus never jumps.
     public Vector3 mouseWorldPosition;
     public Vector3 mouseWorldDelta;
+
+    // The same mouse in screen pixels, with the same delta rules.
+    public Vector2 mouseScreenPosition;
+    public Vector2 mouseScreenDelta;
+
+    // False while there is no mouse device or no camera to project through.
+    public bool hasMousePosition;
+
+    bool mouseTracked;
 
     // Shared between all customers, so only one speaks or enters at a time.
     public float nextChatTime;
@@ -95,7 +106,8 @@
         if (Utils.CheckSingleton(_instance, this))
             _instance = this;
 
-        mouseWorldPosition = MouseWorld();
+        ResetMouseTracking();
+        SampleMouse();
     }
 
     /// <summary>
@@ -104,15 +116,64 @@
     /// </summary>
     void Update()
     {
-        Vector3 position = MouseWorld();
-        mouseWorldDelta = position - mouseWorldPosition;
-        mouseWorldPosition = position;
+        SampleMouse();
     }
 
-    Vector3 MouseWorld()
+    void OnApplicationFocus(bool hasFocus)
     {
-        Vector3 position = mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-        position.z = 0;
-        return position;
+        // The pointer moves freely while the game is in the background; do not count that as a drag.
+        if (hasFocus)
+            ResetMouseTracking();
+    }
+
+    /// <summary>
+    /// Forgets the previous mouse sample, so the next frame reports a zero delta instead of the
+    /// distance travelled since tracking stopped. Call after moving the camera abruptly.
+    /// </summary>
+    public void ResetMouseTracking()
+    {
+        mouseTracked = false;
+        mouseWorldDelta = Vector3.zero;
+        mouseScreenDelta = Vector2.zero;
+    }
+
+    Camera ActiveCamera()
+    {
+        if (mainCamera == null)
+            mainCamera = Camera.main;
+
+        return mainCamera;
+    }
+
+    void SampleMouse()
+    {
+        Mouse mouse = Mouse.current;
+        Camera cam = ActiveCamera();
+        if (mouse == null || cam == null)
+        {
+            hasMousePosition = false;
+            ResetMouseTracking();
+            return;
+        }
+
+        Vector2 screen = mouse.position.ReadValue();
+        Vector3 world = cam.ScreenToWorldPoint(screen);
+        world.z = 0;
+
+        if (mouseTracked)
+        {
+            mouseScreenDelta = screen - mouseScreenPosition;
+            mouseWorldDelta = world - mouseWorldPosition;
+        }
+        else
+        {
+            mouseScreenDelta = Vector2.zero;
+            mouseWorldDelta = Vector3.zero;
+        }
+
+        mouseScreenPosition = screen;
+        mouseWorldPosition = world;
+        hasMousePosition = true;
+        mouseTracked = true;
     }
 }
